Deleting the reservation search text by hand leaves an empty string, and the list stays on the last filtered results, hiding agreements. Emptying the search should bring back every agreement, as a null search does. Clearing it before any agreements exist must not fail.

The SeacrhFleet setter stores the text and then refills MyAggrement from fullAggrement only when value is null. The comment there says outright that an empty string leaves MyAggrement unchanged, and that SearchAgreementList skips empty text as well. So neither path handles an emptied search. A text field that is cleared by backspacing normally yields an empty string, not null, so this is probably the most common way for a user to end a search, and it is the one that leaves stale results behind.

I want the setter to treat null and empty alike with string.IsNullOrEmpty. The restore code already lives there, so widening its condition is enough. Restoring from SearchAgreementList instead would tie the result to the text-changed event and leave a plain assignment of an empty string broken. I leave whitespace alone: a single space is still search text, not a cleared search.

Suppose fullAggrement holds three agreements and a search has narrowed MyAggrement to one. Assigning "" today fails the value == null test, so the one entry stays. With the new condition MyAggrement becomes a fresh collection with all three. Assigning null gives three both before and after, and assigning "12" does not enter the restore branch in either case.

Widening the condition brings one risk. An empty string could arrive before fullAggrement has been set, and AddRange does not accept a null source. Today that assignment is harmless, so I also require fullAggrement to be non-null. A side effect is that a null search at that moment leaves MyAggrement as it is instead of failing. Whether fullAggrement can really be null that early still has to be checked in the base class. The two comments that describe null as the only restoring value have to change too. A test should pin down the restore for both "" and null after a narrowing search, and that clearing with no full list leaves MyAggrement untouched.

@@ -2,7 +2,8 @@
  * Filters and refreshes a list of reservation agreements for a view, and starts payment updates
  * for a chosen agreement. SearchAgreementList rebuilds MyAggrement from fullAggrement, matching
  * the search text against plates first and agreement text second; setting the search text to null
- * restores the full list. SendForPayment is reached through the static UpdatePayment action. It
+ * or to an empty string restores the full list, provided fullAggrement has been set.
+ * SendForPayment is reached through the static UpdatePayment action. It
  * shows a loading message, calls AgreementService, and then either reloads the reservation list or
  * shows an error.
  */
@@ -37,9 +38,10 @@
             set
             {
                 seacrhFleet = value;
-                // Only null restores the full list; an empty string leaves MyAggrement unchanged,
-                // and SearchAgreementList also skips empty text.
-                if (value == null)
+                // Both null and an empty string count as a cleared search and restore the full
+                // list here, because SearchAgreementList skips empty text. While fullAggrement
+                // is not set there is nothing to restore, so MyAggrement is left unchanged.
+                if (string.IsNullOrEmpty(value) && this.fullAggrement != null)
                 {
                     this.MyAggrement = new ObservableRangeCollection<ReservationMyAgreementModel>();
                     this.MyAggrement.AddRange(this.fullAggrement);
